When a second user logs in without restarting the client, settings missing from that user's own file keep whatever the previous user had: save folders, patrol values, message push, sound, the guide-read mark and so on. The next save then makes them permanent. After a load, every per-user setting should come from that user's file or be its standard default, even if this discards unsaved values on a reload. A damaged home index should likewise give the default, and an unknown logo name should leave the current logo, instead of aborting the load. File names, keys and stored values must stay as they are.

The settings are static fields, so there is one copy for the whole process, and the per-user file is chosen by login.mobileName. LoadSettingData is therefore the only point where one user's values give way to another's. For that to work, it has to assign every per-user field each time it runs, and at present it does not.

The per-user part of the load follows two different rules. The first group, from IsWaterMarkEnable to IsNetWorkSpeed, is assigned unconditionally, so a missing key gives false. The second group, from VideoMaxDurationMinute down to DefaultIndex, sits behind IsNullOrWhiteSpace checks, so a missing key assigns nothing. The comments there say a fresh user file keeps the defaults, but that only holds while nothing has been loaded or changed before. What the code really keeps is the current value.

Take user A with VideoFilePath set to D:\A\Video and IsMsgPush stored as "1". Both are loaded. Then user B logs in with no settings file. Today both reads come back blank, both blocks are skipped, and B records into D:\A\Video with message push on. With the new lines, ReadUserText gets blank and returns DefaultVideoFilePath, and ReadUserFlag gets blank and returns false.

The live background shows the same fault from the other side, because its stored value is inverted: "0" means true. If A has "1" stored, the field becomes false, and for B with a blank key it stays false although the standard value is true. Under the new lines B gets DefaultLiveBackground, which is true. The guide mark matters as well: once A has read the guide, B counts as having read it.

The leak does not stay in memory either. The Save methods write the current static values, so the first save under B puts A's folder and flags into B's own file. From then on those keys are no longer blank, and nothing can tell them apart from B's real choices. A file already affected this way cannot be repaired by the load, but no new ones should arise.

The same method has a related weakness with damaged values. HomeIndex goes through Int32.Parse, so "abc" throws FormatException and the processor count after it is never filled. The logo name goes through Enum.Parse near the top, so an unknown name throws before any per-user value is read, and the previous user's settings stay in place entirely. A load that is meant to leave a clean state cannot depend on every stored text being well formed.

One option is to reset all per-user fields first and keep the guarded reads as they are. I prefer to pass the default into each read. A reset would briefly expose default values to any other code reading these statics, and it needs a second list of fields that has to be kept in step with the reads. With the default in the call, each field is assigned once, directly to its final value, and the rule is plain where the key is read.

Another option is to remember the last loaded mobileName and fall back to defaults only when it changes. That would keep unsaved values when the same user is loaded again. But the unconditional flags already discard unsaved values on every load, so it would preserve the split between the two groups and add hidden state. I accept that a reload with blank keys now returns the text settings to their defaults too. Whether any caller reloads before its first save still has to be checked.

The defaults need one home, because the field initializers and the load must agree. I put them at the top of the class: constants for the index, minutes, patrol values and live background, and static readonly strings for the three folders. Position matters for the folders, since static field initializers run in textual order. UserFolder has to come before the folder defaults, and those before VideoFilePath, SnapshotFilePath and DownLoadFilePath, or the public fields would start out null or lack their root.

The resulting paths are the same text as today: the Personal folder, a backslash, the assembly name, then \Video, \Picture or \DownLoad. The user file name is also built from UserFolder in a single helper that both the save and the load call. The two sides have to address the same file for any of this to mean anything, and the long expression is currently spelled out twice. The result is still mobileName plus ".ini" in that folder.

For the flags I keep the existing reading of odd text. Only a blank key takes the default; any other text is compared with the text that stands for true. So "yes" under IsMsgPush stays false, and "yes" under IsDefaultLiveBackground stays false too, because its true text is "0". Passing that text as an argument keeps the inverted key visible in the call instead of hiding it in a special case.

The number read uses Int32.TryParse, which accepts the same texts as the present Parse call, so "3" still gives 3. Blank, "abc" and a value too large for an int all give DefaultHomeIndex, which is 1. I do not validate the minutes or patrol texts: they are held as strings, and deciding here which texts are acceptable would probably clash with the code that consumes them.

The logo is application-wide rather than per-user, so its rule differs. A blank name already leaves logoEnum alone, and an unknown name now does the same. Enum.TryParse is as case-sensitive as the present call, so valid names behave as before. One consequence is that a later save of the application settings replaces the unknown name with the current logo, which seems right for a value nobody can use. ClientName and IsHardDecoder keep their current values when blank, since they do not belong to a user.

A test should load a user whose file sets every key away from its default, then a user with no file, and compare every per-user field with the values of a fresh process. It should also load the first user again to show that stored values still win. Further cases are "abc" under HomeIndex giving 1 with the processor count still filled, the live background for "0", "1" and blank, and an unknown logo name followed by a normal per-user load. The comments that describe keeping the current value need to change along with the code, or they would mislead the next reader.

@@ -1,7 +1,9 @@
 /*
  * Keeps application-wide and per-user settings in static fields and persists them to INI files
  * through IniHelper. The Save methods write the current static values, and the Load methods read
- * them back, usually keeping the existing value when a key is blank. There are three stores:
+ * them back. A blank key in the per-user file gives that setting its standard default, so nothing
+ * carries over from a user loaded earlier; a blank key in the other files keeps the existing
+ * value. There are three stores:
  * AppName.ini and DataTransferNoticeSetting.ini in an IniConfig folder under the application base
  * directory, a per-user file named after login.mobileName under the Personal folder, and
  * ChannelSetting.ini in the same Personal subfolder. The per-user parts of SaveSetting and
@@ -25,11 +27,55 @@
     /// </summary>
     public class SaveSettingData
     {
+        #region 用户设置默认值
+
+        // These stand before the public fields on purpose: static initializers run in textual
+        // order, and the path fields below take their first value from here.
+
+        /// <summary>
+        /// Folder under Personal that holds the per-user INI files and the default save folders.
+        /// </summary>
+        private static readonly string UserFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + Assembly.GetExecutingAssembly().GetName().Name;
+
+        /// <summary>
+        /// 默认首页序号
+        /// </summary>
+        private const int DefaultHomeIndex = 1;
+        /// <summary>
+        /// 默认视频截取最大分钟数
+        /// </summary>
+        private const string DefaultVideoMaxDurationMinute = "10";
+        /// <summary>
+        /// 默认视频保存的路径
+        /// </summary>
+        private static readonly string DefaultVideoFilePath = UserFolder + "\\Video";
+        /// <summary>
+        /// 默认截图保存的路径
+        /// </summary>
+        private static readonly string DefaultSnapshotFilePath = UserFolder + "\\Picture";
+        /// <summary>
+        /// 默认文件下载缓冲保存路径
+        /// </summary>
+        private static readonly string DefaultDownLoadFilePath = UserFolder + "\\DownLoad";
+        /// <summary>
+        /// 默认巡航间隔
+        /// </summary>
+        private const string DefaultPatrolInterval = "10";
+        /// <summary>
+        /// 默认巡航轮数
+        /// </summary>
+        private const string DefaultPatrolTimes = "-1";
+        /// <summary>
+        /// 默认是否开启默认直播背景
+        /// </summary>
+        private const bool DefaultLiveBackground = true;
+
+        #endregion
         #region Normal Setting
 
         /// <summary>
         /// Persisted under the VersionGuide section with the key IsGuideRead230, not under its own
-        /// name, and loaded only when that key is non-blank.
+        /// name. A user whose file lacks that key counts as not having read the guide.
         /// </summary>
         public static bool IsGuideRead;
 
@@ -52,38 +98,38 @@
 
 
         /// <summary>
-        /// Saved as the HomeIndex key and read back with Int32.Parse, so a non-numeric stored value
-        /// throws out of LoadSettingData.
-        /// </summary>
-        public static int DefaultIndex = 1;
+        /// Saved as the HomeIndex key. A blank or non-numeric stored value is read back as
+        /// DefaultHomeIndex.
+        /// </summary>
+        public static int DefaultIndex = DefaultHomeIndex;
 
         /// <summary>
         /// 视频截取最大分钟数
         /// </summary>
-        public static string VideoMaxDurationMinute = "10";
+        public static string VideoMaxDurationMinute = DefaultVideoMaxDurationMinute;
 
         /// <summary>
         /// 视频保存的路径
         /// </summary>
-        public static string VideoFilePath = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + Assembly.GetExecutingAssembly().GetName().Name + "\\Video";
+        public static string VideoFilePath = DefaultVideoFilePath;
         /// <summary>
         /// 截图保存的路径
         /// </summary>
-        public static string SnapshotFilePath = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + Assembly.GetExecutingAssembly().GetName().Name + "\\Picture";
+        public static string SnapshotFilePath = DefaultSnapshotFilePath;
         /// <summary>
         /// 文件下载缓冲保存路径
         /// </summary>
-        public static string DownLoadFilePath = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + Assembly.GetExecutingAssembly().GetName().Name + "\\DownLoad";
+        public static string DownLoadFilePath = DefaultDownLoadFilePath;
 
         /// <summary>
         /// 巡航间隔
         /// </summary>
-        public static string PatrolInterval = "10";
+        public static string PatrolInterval = DefaultPatrolInterval;
 
         /// <summary>
         /// 巡航轮数
         /// </summary>
-        public static string PatrolTimes = "-1";
+        public static string PatrolTimes = DefaultPatrolTimes;
 
         /// <summary>
         /// 是否限制巡航轮数
@@ -155,7 +201,7 @@
         /// <summary>
         /// 是否开启默认直播背景
         /// </summary>
-        public static bool IsDefaultLiveBackground = true;
+        public static bool IsDefaultLiveBackground = DefaultLiveBackground;
 
         /// <summary>
         /// 是否开启流量提醒
@@ -191,7 +237,7 @@
 
             // The file is Personal\<assembly name>\<mobileName>.ini, so each mobileName gets its
             // own settings file and switching users switches files.
-            IniHelper iniHelperUser = new IniHelper(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + Assembly.GetExecutingAssembly().GetName().Name + "\\" + login.mobileName + ".ini");
+            IniHelper iniHelperUser = new IniHelper(GetUserSettingFile(login.mobileName));
             //普通设置
             iniHelperUser.IniWriteValue("WaterMarkSetting", "IsWaterMarkEnable", IsWaterMarkEnable ? "1" : "0");
             iniHelperUser.IniWriteValue("VideoPictureSetting", "IsVideoMaxDuration", IsVideoMaxDuration ? "1" : "0");
@@ -276,7 +322,8 @@
         /// <summary>
         /// Loads the app-wide values first, then applies the hardware-based player default, and
         /// then loads the per-user values only if a user is logged in. That means
-        /// logicalProcessorsCount is set only on the logged-in path.
+        /// logicalProcessorsCount is set only on the logged-in path. Every per-user value ends up
+        /// as the one in that user's file or as its standard default, whoever was loaded before.
         /// </summary>
         public static void LoadSettingData()
         {
@@ -291,9 +338,13 @@
             string logoEnum1 = iniHelperApp.IniReadValue("AppSetting", "LogoEnum");
             if (!string.IsNullOrWhiteSpace(logoEnum1))
             {
-                // Enum.Parse is case-sensitive and throws for a name that is not a LogoEnum
-                // member, so a hand-edited value stops the whole load at this point.
-                logoEnum = (LogoEnum)Enum.Parse(typeof(LogoEnum), logoEnum1);
+                // The comparison is case-sensitive. A name that is not a LogoEnum member leaves
+                // the current logo in place, and the rest of the load goes on.
+                LogoEnum savedLogo;
+                if (Enum.TryParse<LogoEnum>(logoEnum1, out savedLogo))
+                {
+                    logoEnum = savedLogo;
+                }
             }
             string client = iniHelperApp.IniReadValue("AppSetting", "ClientName");
             if (!string.IsNullOrWhiteSpace(client))
@@ -324,86 +375,44 @@
                 // then stays at its default of 0.
                 return;
             }
-            System.String Guid_tmp = login.mobileName;
-
-            IniHelper iniHelperUser = new IniHelper(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + Assembly.GetExecutingAssembly().GetName().Name + "\\" + Guid_tmp + ".ini");
+            IniHelper iniHelperUser = new IniHelper(GetUserSettingFile(login.mobileName));
+
+            // Every per-user field is assigned on each load. The static fields may still hold the
+            // values of the user who was logged in before, so a blank key must never mean "keep
+            // what is there": the next SaveSetting would write it into this user's file.
+
             //普通设置
-            IsWaterMarkEnable = iniHelperUser.IniReadValue("WaterMarkSetting", "IsWaterMarkEnable") == "1" ? true : false;
-            // These flags are read without a blank check, so a missing key gives false and
-            // overwrites the current value, even one set earlier in the session.
-            IsVideoMaxDuration = iniHelperUser.IniReadValue("VideoPictureSetting", "IsVideoMaxDuration") == "1" ? true : false;
-            IsSnapshotEditing = iniHelperUser.IniReadValue("VideoPictureSetting", "IsSnapshotEditing") == "1" ? true : false;
-            IsSnapshotShowWindow = iniHelperUser.IniReadValue("VideoPictureSetting", "IsSnapshotShowWindow") == "1" ? true : false;
-            IsPatrolTimesLimit = iniHelperUser.IniReadValue("PatrolSetting", "IsPatrolTimesLimit") == "1" ? true : false;
-
-            IsOnlineReminder = iniHelperUser.IniReadValue("MessageAlertSetting", "IsOnlineReminder") == "1" ? true : false;
-            IsOfflineReminder = iniHelperUser.IniReadValue("MessageAlertSetting", "IsOfflineReminder") == "1" ? true : false;
-            IsNetWorkSpeed = iniHelperUser.IniReadValue("MoreSetting", "IsNetWorkSpeed") == "1" ? true : false;
-
-            // The string settings are replaced only by non-blank values. A fresh user file
-            // therefore keeps the defaults, such as "10" minutes or the Personal\<assembly>\Video
-            // path.
-            if (!string.IsNullOrWhiteSpace(iniHelperUser.IniReadValue("VideoPictureSetting", "VideoMaxDurationMinute")))
-            {
-                VideoMaxDurationMinute = iniHelperUser.IniReadValue("VideoPictureSetting", "VideoMaxDurationMinute");
-            }
-
-            if (!string.IsNullOrWhiteSpace(iniHelperUser.IniReadValue("FilePathSetting", "VideoFilePath")))
-            {
-                VideoFilePath = iniHelperUser.IniReadValue("FilePathSetting", "VideoFilePath");
-            }
-            if (!string.IsNullOrWhiteSpace(iniHelperUser.IniReadValue("FilePathSetting", "SnapshotFilePath")))
-            {
-                SnapshotFilePath = iniHelperUser.IniReadValue("FilePathSetting", "SnapshotFilePath");
-            }
-            if (!string.IsNullOrWhiteSpace(iniHelperUser.IniReadValue("FilePathSetting", "DownLoadFilePath")))
-            {
-                DownLoadFilePath = iniHelperUser.IniReadValue("FilePathSetting", "DownLoadFilePath");
-            }
-
-            if (!string.IsNullOrWhiteSpace(iniHelperUser.IniReadValue("PatrolSetting", "PatrolInterval")))
-            {
-                PatrolInterval = iniHelperUser.IniReadValue("PatrolSetting", "PatrolInterval");
-            }
-            if (!string.IsNullOrWhiteSpace(iniHelperUser.IniReadValue("PatrolSetting", "PatrolTimes")))
-            {
-                PatrolTimes = iniHelperUser.IniReadValue("PatrolSetting", "PatrolTimes");
-            }
-
-            // Unlike the flags above, these booleans keep their current value when the key is
-            // blank. For example, IsDefaultLiveBackground stays true for a user with no saved
-            // file.
-            if (!string.IsNullOrWhiteSpace(iniHelperUser.IniReadValue("FaceAISetting", "IsFaceAIAlarmMsg")))
-            {
-                IsFaceAIAlarmMsg = iniHelperUser.IniReadValue("FaceAISetting", "IsFaceAIAlarmMsg") == "1" ? true : false;
-            }
-            if (!string.IsNullOrWhiteSpace(iniHelperUser.IniReadValue("CarAISetting", "IsCarAIAlarmMsg")))
-            {
-                IsCarAIAlarmMsg = iniHelperUser.IniReadValue("CarAISetting", "IsCarAIAlarmMsg") == "1" ? true : false;
-            }
-            if (!string.IsNullOrWhiteSpace(iniHelperUser.IniReadValue("JpushSetting", "IsMsgPush")))
-            {
-                IsMsgPush = iniHelperUser.IniReadValue("JpushSetting", "IsMsgPush") == "1" ? true : false;
-            }
-            if (!string.IsNullOrWhiteSpace(iniHelperUser.IniReadValue("PlayerSetting", "IsDefaultLiveBackground")))
-            {
-                IsDefaultLiveBackground = iniHelperUser.IniReadValue("PlayerSetting", "IsDefaultLiveBackground") == "0" ? true : false;
-            }
-            if (!string.IsNullOrWhiteSpace(iniHelperUser.IniReadValue("JpushSetting", "IsHasSound")))
-            {
-                IsHasSound = iniHelperUser.IniReadValue("JpushSetting", "IsHasSound") == "1" ? true : false;
-            }
-            if (!string.IsNullOrWhiteSpace(iniHelperUser.IniReadValue("VersionGuide", "IsGuideRead230")))
-            {
-                IsGuideRead = iniHelperUser.IniReadValue("VersionGuide", "IsGuideRead230") == "1" ? true : false;
-            }
-            if (!string.IsNullOrWhiteSpace(iniHelperUser.IniReadValue("VersionGuide", "HomeIndex")))
-            {
-                // Int32.Parse throws FormatException on text like "abc", which would also skip the
-                // processor count below.
-                DefaultIndex = Int32.Parse(iniHelperUser.IniReadValue("VersionGuide", "HomeIndex"));
-
-            }
+            IsWaterMarkEnable = ReadUserFlag(iniHelperUser, "WaterMarkSetting", "IsWaterMarkEnable", "1", false);
+            IsVideoMaxDuration = ReadUserFlag(iniHelperUser, "VideoPictureSetting", "IsVideoMaxDuration", "1", false);
+            IsSnapshotEditing = ReadUserFlag(iniHelperUser, "VideoPictureSetting", "IsSnapshotEditing", "1", false);
+            IsSnapshotShowWindow = ReadUserFlag(iniHelperUser, "VideoPictureSetting", "IsSnapshotShowWindow", "1", false);
+            VideoMaxDurationMinute = ReadUserText(iniHelperUser, "VideoPictureSetting", "VideoMaxDurationMinute", DefaultVideoMaxDurationMinute);
+
+            //保存路径
+            VideoFilePath = ReadUserText(iniHelperUser, "FilePathSetting", "VideoFilePath", DefaultVideoFilePath);
+            SnapshotFilePath = ReadUserText(iniHelperUser, "FilePathSetting", "SnapshotFilePath", DefaultSnapshotFilePath);
+            DownLoadFilePath = ReadUserText(iniHelperUser, "FilePathSetting", "DownLoadFilePath", DefaultDownLoadFilePath);
+
+            //巡航设置
+            PatrolInterval = ReadUserText(iniHelperUser, "PatrolSetting", "PatrolInterval", DefaultPatrolInterval);
+            PatrolTimes = ReadUserText(iniHelperUser, "PatrolSetting", "PatrolTimes", DefaultPatrolTimes);
+            IsPatrolTimesLimit = ReadUserFlag(iniHelperUser, "PatrolSetting", "IsPatrolTimesLimit", "1", false);
+
+            //消息提醒
+            IsOnlineReminder = ReadUserFlag(iniHelperUser, "MessageAlertSetting", "IsOnlineReminder", "1", false);
+            IsOfflineReminder = ReadUserFlag(iniHelperUser, "MessageAlertSetting", "IsOfflineReminder", "1", false);
+            IsFaceAIAlarmMsg = ReadUserFlag(iniHelperUser, "FaceAISetting", "IsFaceAIAlarmMsg", "1", false);
+            IsCarAIAlarmMsg = ReadUserFlag(iniHelperUser, "CarAISetting", "IsCarAIAlarmMsg", "1", false);
+            IsMsgPush = ReadUserFlag(iniHelperUser, "JpushSetting", "IsMsgPush", "1", false);
+            IsHasSound = ReadUserFlag(iniHelperUser, "JpushSetting", "IsHasSound", "1", false);
+
+            //更多设置
+            IsNetWorkSpeed = ReadUserFlag(iniHelperUser, "MoreSetting", "IsNetWorkSpeed", "1", false);
+            // This key is stored inverted, so "0" is the text that stands for true.
+            IsDefaultLiveBackground = ReadUserFlag(iniHelperUser, "PlayerSetting", "IsDefaultLiveBackground", "0", DefaultLiveBackground);
+            IsGuideRead = ReadUserFlag(iniHelperUser, "VersionGuide", "IsGuideRead230", "1", false);
+            DefaultIndex = ReadUserNumber(iniHelperUser, "VersionGuide", "HomeIndex", DefaultHomeIndex);
+
             // Uses WMI to fill the processor count; see logicalProcessors for what is returned on
             // failure or when nothing is found.
             logicalProcessorsCount = logicalProcessors();
@@ -439,6 +448,52 @@
             {
                 IsDataTransferNoticeRead = IsDataTransferNoticeReadIni == "1" ? true : false;
             }
+        }
+
+        /// <summary>
+        /// Full path of the settings file that belongs to the given mobileName. Saving and loading
+        /// both use it, so they always address the same file.
+        /// </summary>
+        private static string GetUserSettingFile(string mobileName)
+        {
+            return UserFolder + "\\" + mobileName + ".ini";
+        }
+
+        /// <summary>
+        /// Returns the stored text unchanged, or defaultValue when the key is blank.
+        /// </summary>
+        private static string ReadUserText(IniHelper iniHelper, string section, string key, string defaultValue)
+        {
+            string value = iniHelper.IniReadValue(section, key);
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Returns defaultValue when the key is blank. Any other text is true only when it equals
+        /// trueText, so unexpected text gives false.
+        /// </summary>
+        private static bool ReadUserFlag(IniHelper iniHelper, string section, string key, string trueText, bool defaultValue)
+        {
+            string value = iniHelper.IniReadValue(section, key);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            return value == trueText;
+        }
+
+        /// <summary>
+        /// Returns the stored whole number, or defaultValue when the key is blank or its text is
+        /// not a number that fits an int.
+        /// </summary>
+        private static int ReadUserNumber(IniHelper iniHelper, string section, string key, int defaultValue)
+        {
+            int number;
+            if (Int32.TryParse(iniHelper.IniReadValue(section, key), out number))
+            {
+                return number;
+            }
+            return defaultValue;
         }
         #endregion
 
